A Cutrite export that fails part-way does damage. The cut list already at the chosen path is overwritten by a truncated one, and the board format settings shared with the other writers can stay on Cutrite values. Even a successful export leaves the "no texture" flag at 0, so later exports may come out wrong.

An existing file should only ever be replaced by a complete export. Shared settings must return to their earlier values however the export ends. All failures, including those while closing the file, should come back as text. Needing room for a second file in the target folder during the export is acceptable.

The save method does its work directly on the file the user chose. Once the name has its csv extension, it calls SupportClass.File.Create on that name and hands the stream to writeData. Anything that throws inside the try after that point is caught and its message returned, but by then the target has already been opened for writing. Create probably empties an existing file, as that name usually implies, so the old cut list is gone before the first new board is written.

The second problem is the static state on ExportBoard. Before writing, save keeps the old DELIM in a local, sets the comma, calls writeData and then assigns the old value back. That last assignment is an ordinary statement inside the try block. If writeData throws, control goes to the catch and the assignment never runs, so DELIM stays a comma for whichever writer reads it next.

The texture flags in writeData have the same weakness and one more. HAVETEXTURE is remembered and put back after the loop, so an exception from a board skips the restoration. HAVETEXTURE_NO is set to "0" and never remembered at all. It is therefore left changed even when every board is written without trouble, although the comment at the top of the file says the fields are set back.

An example with values makes this concrete. Suppose DELIM is ";", HAVETEXTURE is "Y" and HAVETEXTURE_NO is "N" before an export. Today a successful save ends with ";", "Y" and "0". If a board throws inside the loop, the three end as ",", "1" and "0". With the new code both runs end as ";", "Y" and "N", because the values are put back on every way out.

For the disk, take the name "plan", which becomes "plan.csv", and a model with three collected boards of which the second throws. Today plan.csv ends up with the header, the first board and perhaps part of the second, and the caller receives the message. In the new version the same rows go to a working file next to it, that file is deleted, and an earlier plan.csv keeps its content. If there was no earlier plan.csv, none appears. That matters because a short cut list still looks like a valid one to whoever opens it.

I want one mechanism for the static fields, not three locals and two hand-written finally blocks. A small private disposable class reads DELIM, HAVETEXTURE and HAVETEXTURE_NO when it is created and writes them back in Dispose. A using block around the writing then covers both normal completion and exceptions. Forgetting one field, which is exactly what happens with HAVETEXTURE_NO today, becomes harder when all of them live side by side in one place.

Both save and writeData open such a scope, and I do that deliberately. writeData is public and virtual, so it can be called directly or overridden, and each method should clean up after what it sets itself. The nesting is harmless: the inner scope remembers the comma that save has just set and puts the comma back, and the outer one then restores the original delimiter. I leave the choice of delimiter in save. Moving it into writeData would change the output of a direct call that sets its own delimiter, and it would take the comma away from an override that relies on save to provide it.

For the file I considered copying the old target aside first and copying it back on failure. That puts the risky step at the worst moment, since the recovery itself can fail after the original has been overwritten. Collecting the output in memory is another route, but writeData takes a DataStream, and whether a suitable in-memory one exists would still have to be checked. Writing to a second file through the same SupportClass.File.Create call keeps the writing path as it is and only changes the name it gets.

The working file sits in the same folder as the target, so the final step is a rename on one volume and not a copy across drives. Its name is the target name plus a random part and ".tmp", which avoids running over a file the user happens to keep there. When the target exists I use the platform's Replace, and otherwise Move, because Replace requires a destination and Move refuses one. Both have to be written as System.IO.File, since the plain name File would clash with the nested type brought in from SupportClass.

The order of closing matters. Data may still be written out when the stream is closed, so the file has to be closed before the swap, inside the try. Today Close runs in the finally block, and an exception there escapes from save even though callers are told to check the returned text. Closing inside the try turns such a failure into a returned message and leaves the target alone. Setting the variable to null afterwards prevents a second close if the swap itself fails.

Cleaning up after a failure must not produce a new failure that hides the first. The message is therefore taken first, and a helper then closes the stream if it is still open and deletes the working file. Each step has its own guard, so a stream that will not close does not stop the attempt to delete. The worst outcome is a stray .tmp file, which is acceptable next to losing the real message. If the name was never assigned, there is nothing to delete.

A few effects are worth knowing. The export now needs permission to create a file in the target folder, not only to write the existing one, and it needs disk space for both files for a moment. The path is a little longer while writing, which could matter close to a path length limit. A returned message may name the working file instead of the target. If the target is open in another program, the refusal now probably comes at the swap, after the boards are written, and not at the start.

Callers need no change. The export code constructs the object with the project name and code, calls LoadData, and keeps the string that save returns, so signature and meaning stay compatible. An empty string still means success. The rows themselves are the same, since the comma and the 1 and 0 flags are in force during the same loop as before. The comments that describe restoration have to be brought in line, because they currently promise more than the code does.

Tests should set the three ExportBoard fields to unusual values and check them after a good save, after a save that fails, and after a direct writeData call. An override of writeData that writes a few characters and then throws is a simple way to force the failure. The same test can put known content in the target beforehand and check that it is unchanged, that the returned text is the thrown message, and that no .tmp file remains. A success case should run both with and without an existing target, as these take different branches at the swap.

@@ -4,7 +4,8 @@
  * construct it with a name and code, call LoadData with the model, then call save. save wraps
  * writeData, which emits a header line and then hands the stream to each collected board in turn.
  * Both save and writeData temporarily change static fields on ExportBoard, which every ExportBoard
- * writer reads, and set them back after writing.
+ * writer reads, and set them back on leaving, whether writing succeeds or fails. save fills a
+ * working file beside the target, which takes the target's place only once it is complete.
  */
 using static SupportClass;
 using fo;
@@ -39,6 +40,9 @@
 
 		public static string FileExtension = "csv";
 
+		// Ending of the working file that save fills before it takes the target's place.
+		private const string WorkExtension = ".tmp";
+
 		public static string SeparatorHeder = "/";
 
 		public static string Separator = ",";
@@ -46,6 +50,26 @@
 		public const int ver = 1;
 
 		public const int subver = 0;
+
+		/// <summary>
+		/// Remembers the ExportBoard format fields that this writer changes and puts them back
+		/// when disposed, also when writing stops on an exception.
+		/// </summary>
+		private sealed class BoardFormatScope : IDisposable
+		{
+			private readonly string m_delim = ExportBoard.DELIM;
+
+			private readonly string m_haveTexture = ExportBoard.HAVETEXTURE;
+
+			private readonly string m_haveTextureNo = ExportBoard.HAVETEXTURE_NO;
+
+			public void Dispose()
+			{
+				ExportBoard.DELIM = this.m_delim;
+				ExportBoard.HAVETEXTURE = this.m_haveTexture;
+				ExportBoard.HAVETEXTURE_NO = this.m_haveTextureNo;
+			}
+		}
 
 		public ProjectCSV_Cutrite(string name, string code)
 		{
@@ -107,12 +131,14 @@
 
 		/// <summary>
 		/// Returns an empty string on success or the exception message on failure, so callers check
-		/// the returned text rather than catch.
+		/// the returned text rather than catch. A file already at the target is replaced only by a
+		/// complete export; when writing fails it stays as it was.
 		/// </summary>
 		public virtual string save(string fileName)
 		{
 			string text = string.Empty;
 			SupportClass.File file = null;
+			string workName = null;
 			try
 			{
 				
@@ -126,28 +152,68 @@
 				{
 					fileName = fileName + "." + FileExtension;
 				}
-				file = SupportClass.File.Create(fileName);
-				string delim = CyteRel.Plugins.Furniture.saw_export.ExportBoard.DELIM;
+				workName = fileName + "." + Path.GetRandomFileName() + WorkExtension;
+				file = SupportClass.File.Create(workName);
 				// ExportBoard.DELIM is static, so it is switched to the comma only for this write
-				// and the previous value is put back afterwards.
-				CyteRel.Plugins.Furniture.saw_export.ExportBoard.DELIM = ProjectCSV_Cutrite.Separator;
-				this.writeData(file);
-				CyteRel.Plugins.Furniture.saw_export.ExportBoard.DELIM = delim;
+				// and the scope puts the previous value back.
+				using (new BoardFormatScope())
+				{
+					CyteRel.Plugins.Furniture.saw_export.ExportBoard.DELIM = ProjectCSV_Cutrite.Separator;
+					this.writeData(file);
+				}
+				// Closed before the swap, so that a failure while closing is reported and the
+				// target is left alone.
+				file.Close();
+				file = null;
+				if (System.IO.File.Exists(fileName))
+				{
+					System.IO.File.Replace(workName, fileName, null);
+				}
+				else
+				{
+					System.IO.File.Move(workName, fileName);
+				}
 			}
 			catch (Exception ex)
 			{
 				text =  ex.Message;
-
-			}finally
+				discardWork(file, workName);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Clears up after a failed save. That failure is already being returned, so trouble in
+		/// here is ignored rather than allowed to hide it.
+		/// </summary>
+		private static void discardWork(SupportClass.File file, string workName)
+		{
+			try
 			{
 				if (file != null)
 				{
 					file.Close();
 				}
 			}
-			return text;
-		}
-
+			catch (Exception)
+			{
+			}
+			try
+			{
+				if (workName != null)
+				{
+					System.IO.File.Delete(workName);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Writes the header line and every collected board, using the ExportBoard.DELIM that is
+		/// in force when it is called.
+		/// </summary>
 		public virtual void writeData(DataStream stream)
 		{
 			stream.writeStringCharsAnsi(this.name + ProjectCSV_Cutrite.SeparatorHeder);
@@ -156,17 +222,18 @@
 			// followed by the line end.
 			stream.writeStringCharsAnsi("CSV-version" + ProjectCSV_Cutrite.SeparatorHeder + 1);
 			stream.writeStringCharsAnsi("." + 0+ExportBoard.LINEEND);
-			string hAVETEXTURE = CyteRel.Plugins.Furniture.saw_export.ExportBoard.HAVETEXTURE;
-			// Texture flags are written as 1 and 0 in this format; HAVETEXTURE gets its previous
-			// value back after the loop.
-			CyteRel.Plugins.Furniture.saw_export.ExportBoard.HAVETEXTURE = "1";
-			CyteRel.Plugins.Furniture.saw_export.ExportBoard.HAVETEXTURE_NO = "0";
-			for (int i = 0; i < this._lstBoard.Count; i++)
-			{
-				ExportBoard expBoard = this._lstBoard[i];
-				expBoard.writeCoreStringCSV_CutRite(stream, true);
-			}
-			CyteRel.Plugins.Furniture.saw_export.ExportBoard.HAVETEXTURE = hAVETEXTURE;
+			// Texture flags are written as 1 and 0 in this format; the scope gives both fields
+			// their previous values back, also when a board throws.
+			using (new BoardFormatScope())
+			{
+				CyteRel.Plugins.Furniture.saw_export.ExportBoard.HAVETEXTURE = "1";
+				CyteRel.Plugins.Furniture.saw_export.ExportBoard.HAVETEXTURE_NO = "0";
+				for (int i = 0; i < this._lstBoard.Count; i++)
+				{
+					ExportBoard expBoard = this._lstBoard[i];
+					expBoard.writeCoreStringCSV_CutRite(stream, true);
+				}
+			}
 		}
 	}
 }
